Pressing the segmentation button on a subtitle row sends its handler the row's full text twice, so a handler that wants to cut one subtitle into two has to work out the cut itself. We want an Inspector option on the row, off by default, that makes the button send the two parts instead. The cut should fall at a natural break close to the middle of the text, or near the middle when there is no break, and should not leave stray spaces at the ends. Rows that leave the option off must behave as they do today.

The segmentation handler on the row invokes segmentationClick with the index and then contentText as both string arguments. The signature has room for two pieces of text, yet both slots always carry the same one. For a row holding "Hello there. How are you?" the receiver gets that whole sentence twice. Whoever listens can only split the subtitle by deciding on a cut position, and that decision belongs more naturally with the row, which owns the text and the button.

The direct route would be to replace the two identical arguments with two halves for everyone. I don't want to do that silently. A receiver could be treating either argument as the complete text, and that still has to be checked before anyone relies on the new form. A serialized bool that defaults to false avoids the question: a prefab saved without it loads with the option off, and the callback keeps its type, its index and both arguments exactly as they are now. Someone who wants the parts ticks the box on the prefab. I also extend the description of the callback, because its arguments now have two possible meanings.

For the cut itself, a plain middle index is too crude, since it lands inside words. I search outward from half the length, one step left and one step right at a time, and take the first position that follows a break and is not itself another break character. Whitespace counts as a break, and so do full-width marks such as the Chinese comma and full stop, because the Chinese comments suggest the tool probably handles Chinese text, where nothing separates words. I leave ASCII punctuation out on purpose: in normal prose a space follows it anyway, and treating a bare dot as a break would cut "3.14" apart.

Requiring the next character not to be a break matters for runs. In "Wait... what" the dots stay together and the cut falls after the space, giving "Wait..." and "what". The same rule keeps a full-width full stop and the closing quotation mark after it in the first part. When a left and a right candidate are equally far from the middle, the left one wins, which is arbitrary but predictable.

With the option on, "Hello there. How are you?" has 25 characters and a middle of 12. Position 12 follows the full stop, which is no break here; 11 follows a letter; 13 follows the space and precedes "H". The callback therefore receives "Hello there." and "How are you?". For "你好，世界" the middle is 2 and the first valid cut is 3, so the parts are "你好，" and "世界". Today each of those rows sends its full text in both slots.

Some texts have no usable break, for example "abcdef", which becomes "abc" and "def". There the middle is the fallback, moved one further if it would separate a surrogate pair, so a character stored as such a pair is never torn in two. A text of a single character cannot be divided, so it goes out as the first part with an empty second part. Repeating it in both slots would make a receiver that trusts the parts create a duplicate. A null text is treated as empty and yields two empty strings.

I trim the text before searching. Otherwise leading spaces would shift the middle and could even be chosen as the break, leaving nothing for the first part. After the cut I trim the facing ends as well, so the separating space belongs to neither piece. None of this writes to contentText or to the row's data; the row only reports, and the receiver still decides what to do with the pieces.

Tests should pin the option off first, with the untouched text arriving twice, including any outer spaces. With it on, I would cover the English and Chinese examples, the run of dots, an unbroken word, a single character, an empty text and one padded with spaces. An odd and an even length are both worth having, because the outward search can reach both ends in the same last step when the length is even but stops one short of the right end when it is odd, and its bounds check has to hold in each case.

@@ -2,7 +2,8 @@
  * One row of the subtitle list. It shows a subtitle's text, grows its height to fit, and reports
  * its button presses through public callbacks that carry its index. Start wires the buttons and
  * creates empty data when none was set. SetDate replaces the data and text. Both paths call
- * RefreshItem, which resizes the row and stores the height back into the data.
+ * RefreshItem, which resizes the row and stores the height back into the data. With splitText on,
+ * the segmentation button reports the text cut in two instead of the full text twice.
  */
 namespace PeldaRel.UI.Subtitles
 {
@@ -27,6 +28,11 @@
         [SerializeField] private SettingIconButton speech;       //AI配音按钮
         [SerializeField] private SettingIconButton delete;          //删除按钮
         [SerializeField] private SettingIconButton addBtn;          //添加按钮
+        [SerializeField] private bool splitText;                   //分割时传出前后两段文本
+        /// <summary>
+        /// Carries the index and two texts: the first and second part when splitText is on,
+        /// otherwise the full text twice.
+        /// </summary>
         public Action<int, string, string> segmentationClick;
         public Action<int> addClick;
         public Action<int, string> speenchClick;
@@ -37,6 +43,10 @@
         /// Height of the row without text; the text's preferred height is added to it.
         /// </summary>
         private float originHeight = 87;
+        /// <summary>
+        /// Full-width marks after which a text may be cut; no space follows them in Chinese text.
+        /// </summary>
+        private const string BreakMarks = "，。！？；：、…”";
         protected override void Start()
         {
             base.Start();
@@ -85,8 +95,41 @@
 
         private void OnSegmentationClick()
         {
-            // The current text is passed as both string arguments.
-            segmentationClick?.Invoke(index, contentText, contentText);
+            if (!splitText)
+            {
+                // The current text is passed as both string arguments.
+                segmentationClick?.Invoke(index, contentText, contentText);
+                return;
+            }
+            var text = (contentText ?? string.Empty).Trim();
+            var cut = FindCut(text);
+            segmentationClick?.Invoke(index, text.Substring(0, cut).TrimEnd(), text.Substring(cut).TrimStart());
+        }
+
+        // Returns where the second part starts: the break nearest to the middle, else the middle.
+        private static int FindCut(string text)
+        {
+            if (text.Length < 2) return text.Length;
+            var middle = text.Length / 2;
+            for (var offset = 0; offset <= middle; offset++)
+            {
+                if (IsCut(text, middle - offset)) return middle - offset;
+                if (IsCut(text, middle + offset)) return middle + offset;
+            }
+            // Keeps a surrogate pair together.
+            return char.IsLowSurrogate(text[middle]) ? middle + 1 : middle;
+        }
+
+        // A run of break characters stays whole, so the cut comes after its last one.
+        private static bool IsCut(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && IsBreak(text[position - 1]) && !IsBreak(text[position]);
+        }
+
+        private static bool IsBreak(char c)
+        {
+            return char.IsWhiteSpace(c) || BreakMarks.IndexOf(c) >= 0;
         }
         
         private void OnAddClick()
